Excluir removes one vistoria per call, so anyone clearing several has to loop and work out alone which IDs failed and why. Let Excluir also accept a collection of IDs and answer in the usual value/flag/message form: the IDs that were not deleted, whether everything went through, and a text giving the reason for each failed ID. One failure must not stop the rest, and an ID given twice must not count as a failure. If the collection itself cannot be read, report it and return a false flag with the message. Deleting a single ID must behave exactly as today.

Excluir works on one vistoria at a time. It asks the repository to delete, takes the returned boolean as the flag, and answers with either no message or "Registro não encontrado". An exception goes to DCUtils.EnviaInsights and comes back as a false flag with ex.Message. That is enough for one record, but a screen that clears several has to write the loop, gather the failures and build a combined message itself, which is the kind of wrapping this rule layer exists to provide.

A plain loop also has a trap. Take the IDs 7, 9 and 7 again, where 7 exists and 9 does not. Three separate calls today should give (true, null), then (false, "Registro não encontrado") for 9, then the same false answer for the second 7, because the first call has already removed it. The caller ends up with two apparent failures where only one is real. With the collection form, the same input gives a list holding just 9, a false flag and the text "9: Registro não encontrado".

I make this an overload of Excluir, because the operation is the same and only the number of records differs. The existing activity passes a vistoria's own ID to Excluir, and that call keeps binding to the single-ID method, whose statements I leave alone. Only its comment grows, to say that its message is now repeated per ID by the other form.

Inside the loop I call the single-ID Excluir rather than the repository directly. That method already turns a repository exception into a false flag with a message, so a failure on one ID is recorded and the loop moves on to the next. Calling the repository directly would mean either one try around the whole loop, which would abandon the remaining IDs at the first exception, or a second copy of the same handling. Reusing the method also means each exception on an ID is still reported to insights as it is today.

For the result I return the IDs that were not deleted instead of a count of those that were. A count tells the caller that something is left but not what, and a screen that wants to keep the failed rows selected needs the IDs. The flag is true only when that list is empty, and the message joins one entry per failed ID with "; ". If the IDs 7 and 8 both exist, the answer is an empty list, true and null, so the null message on success matches the single-ID form.

I remove repeats and copy the collection into a list before the first deletion. Copying first matters for a lazy sequence, or for a collection that something changes while it is being walked: a problem reading it surfaces before any record is touched, instead of halfway through with some vistorias already gone. The outer catch covers that reading step. There I return null for the IDs, since no meaningful list of leftovers exists, together with false and the exception text. A null collection takes the same path, because Distinct throws on it. An empty collection has nothing to fail and returns an empty list with a true flag.

This is not a transaction. If 9 fails, 7 stays deleted, and that is the behaviour I want, since the records are handled independently and the result says exactly what is left. The generic collections and LINQ namespaces have to be imported, and the class comment should mention that delete accepts either form and carries on after a failure.

Tests should pin down the mixed case with 7, 9 and 7, a run where every ID exists, an empty collection, and a repository exception on the first ID with the second still deleted. One more should pass a sequence that throws while being read and check that no deletion took place. The single-ID results deserve a check too, for a found and a missing record.

@@ -1,12 +1,15 @@
 /*
  * Thin rule layer over VistoriaRebanhoLeiteiroRepository that wraps get, save and delete in the
  * same value/flag/message tuples as the herd rule classes. Exceptions are reported through
- * DCUtils.EnviaInsights rather than escaping to the caller.
+ * DCUtils.EnviaInsights rather than escaping to the caller. Delete takes one ID or several; with
+ * several, a failure on one ID does not stop the others.
  */
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.arquitetura.repository.rebanholeiteiro;
 using com.pelnedex.crm.domain.rebanholeiteiro;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace com.pelnedex.crm.arquitetura.regras.rebanholeiteiro
 {
@@ -52,7 +55,8 @@
             try
             {
                 // The repository's boolean alone decides the flag; a false is reported as
-                // "Registro não encontrado" without a separate lookup.
+                // "Registro não encontrado" without a separate lookup. The overload for several
+                // IDs repeats this message next to each ID that was not deleted.
                 var retorno = vistoriaRebanhoLeiteiroDAO.Excluir(IDVistoriaRebanhoLeiteiro);
                 return new Tuple<bool, string>(retorno, retorno ? null : "Registro não encontrado");
             }
@@ -62,6 +66,39 @@
                 return new Tuple<bool, string>(false, ex.Message);
             }
         }
+
+        // Item1 holds the IDs that were not deleted, Item2 is true when there are none, and Item3
+        // gives the reason for each of them.
+        public static Tuple<List<long>, bool, string> Excluir(IEnumerable<long> IDsVistoriaRebanhoLeiteiro)
+        {
+            try
+            {
+                // Read everything before deleting, so a broken sequence leaves the records alone.
+                // A repeated ID would be reported as not found the second time.
+                var ids = IDsVistoriaRebanhoLeiteiro.Distinct().ToList();
+                var naoExcluidos = new List<long>();
+                var mensagens = new List<string>();
+
+                foreach (var id in ids)
+                {
+                    // The single-ID overload already reports its own exceptions.
+                    var retorno = Excluir(id);
+                    if (!retorno.Item1)
+                    {
+                        naoExcluidos.Add(id);
+                        mensagens.Add(id + ": " + retorno.Item2);
+                    }
+                }
+
+                var sucesso = naoExcluidos.Count == 0;
+                return new Tuple<List<long>, bool, string>(naoExcluidos, sucesso, sucesso ? null : string.Join("; ", mensagens));
+            }
+            catch (Exception ex)
+            {
+                DCUtils.EnviaInsights(ex, "Erro no método Excluir de vários registros de VistoriaRebanhoLeiteiro");
+                return new Tuple<List<long>, bool, string>(null, false, ex.Message);
+            }
+        }
     }
 
 }
